The ADAS control broadcasts its information message the instant a message id is set, even if the control is not on screen yet. An id given in markup or by an early binding can therefore go out before anything has registered for that token, and the message is lost. Setting the same id again does not repeat it. Let a page opt in to having such an id wait until the control is loaded and then go out once, with only the latest id counting. Pages that do not opt in must behave exactly as they do now.

The whole sending side of this control lives in the callback for MessageIdToSend. When the new value is a string that is not blank, it calls Messenger.Default.Send with a fresh InformationMessage and the string as token. It does this straight away, and it never looks at the state of the control that owns the property.

That matters because the messenger delivers only to recipients already registered with the same token. A dependency property can be set long before its control is on screen, for example while a parent page's markup is being read or when a binding first resolves. If the recipient registers a little later, which is probably common when pages and view models are built together, the message has already gone and nobody handles it.

There is no easy recovery either. WPF calls the callback only when the value really changes, so setting the same id a second time does nothing. A page that loses its first message has to clear the id and set it again at a moment it judges to be late enough, and that judgement belongs in the control, which knows when it is loaded.

I want a boolean dependency property, DeferMessageUntilLoaded, that defaults to false. When it is true and the control is not loaded, the callback keeps the id in a private field instead of sending it, and a Loaded handler sends what is held. When the control is already loaded, there is nothing to wait for and the id goes out immediately, as it does today.

Making deferral the only behaviour would be shorter, but it would change timing for every existing page, and a page that sets an id on a control it never shows would stop sending altogether. I cannot rule that use out, so it has to be opt-in. Other setup projects have an AdasControl with the same parameterless constructor and callback signature, so I also keep both signatures as they are here.

Another route is to queue the send on the dispatcher at a lower priority. That only moves the moment by an unknown amount: the control may still be unloaded when the queue gets to it, for instance on a tab that has not been opened. Loaded is the event that actually expresses the condition, and it needs no timing assumption.

Take an id of "AdasPage" set on a control that is not loaded. The present callback sends one message with the token "AdasPage" at once. With the new property left at false, the result is the same. With it set to true, nothing is sent at that moment, the field holds "AdasPage", and exactly one message with that token goes out when Loaded is raised.

Now take "A" followed by "B", both before loading. The present code sends two messages, "A" and then "B". In the deferred case "B" replaces "A" in the field and only "B" is sent on load. I prefer this to a queue because the property holds one value, and a message for an id that the property no longer carries would be misleading. By the same rule, "A" followed by null or by blank text leaves nothing to send, so the callback clears the field before it examines the new value.

Clearing first also covers a narrower case. An id can be held, and then a new one can arrive when the control already reports itself as loaded but its own handler has not run, perhaps from a parent's Loaded handler. The new id is sent directly, and the handler then finds an empty field, so the old id does not follow it out.

Loaded can be raised more than once in a control's life, for example each time a tab is shown again. The release step empties the field before it sends, so a second Loaded sends nothing unless another id was held in between. Emptying it first also means that a recipient that responds by setting a new id on the control does not have that id wiped out afterwards.

If the property is switched from true to false while an id is waiting, the page is saying that it no longer wants to wait. Keeping the id until load would contradict the setting, and dropping it would lose a message silently, so the held id is sent at that point. Switching from false to true has no effect on ids that have already gone out.

One limit has to be stated in the documentation comments. Values are applied in the order in which they are set, so an id assigned before DeferMessageUntilLoaded is true is sent immediately. In markup this means the deferral attribute has to come before the id. I could avoid that only by delaying the default case as well, which I have already ruled out. The summary at the top of the file also needs a sentence on the held id, since it describes the message as sent whenever the id is set.

Tests should pin down the default first: an unloaded control with the property at false sends once, immediately. Then, with it at true, nothing is sent before Loaded, one message with the right token is sent on Loaded, and none on a second Loaded. Further cases are "A" then "B", "A" then null, and switching deferral off while an id is held. They need a single-threaded apartment, and raising LoadedEvent on the control by hand should be enough for most of them. The case where the control is already loaded needs a window that is really shown.

@@ -1,7 +1,9 @@
 /*
  * Turns a string property change into a broadcast on the MVVM Light default messenger, and decides
  * whether an ADAS data-at-target element is shown. Setting MessageIdToSend to a non-blank string
- * sends a new InformationMessage, using that string as the token. DataAtTargetVisibilityConverter
+ * sends a new InformationMessage, using that string as the token. When DeferMessageUntilLoaded is
+ * true, an id set before the control is loaded is held and sent on load; only the latest id is
+ * held. DataAtTargetVisibilityConverter
  * gives Visible only when the first bound value is true, the mode is one or two turning points and
  * the sub-mode equals BaseModulesResources.Subject; in every other case it gives Collapsed.
  */
@@ -39,8 +41,24 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnMessageIdToSendPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="DeferMessageUntilLoaded"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DeferMessageUntilLoadedProperty =
+            DependencyProperty.Register("DeferMessageUntilLoaded", typeof(bool), typeof(AdasControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnDeferMessageUntilLoadedPropertyChanged));
+
+        /// <summary>
+        /// The id waiting for the control to be loaded, or null when nothing is waiting.
+        /// </summary>
+        private string heldMessageId;
+
+        /// <summary>
         /// Gets or sets the value of the <see cref="MessageIdToSend"/> property.
         /// </summary>
+        /// <remarks>
+        /// The message is sent as soon as the id is set, unless <see cref="DeferMessageUntilLoaded"/>
+        /// is true and the control is not loaded yet.
+        /// </remarks>
         [Description("MessageToSend")]
         [Category("Common")]
         [Browsable(true)]
@@ -52,11 +70,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an id set before the control is loaded is held and sent on load.
+        /// </summary>
+        /// <remarks>
+        /// Set this before <see cref="MessageIdToSend"/>, also in markup: an id that is set first is sent at once.
+        /// </remarks>
+        [Description("DeferMessageUntilLoaded")]
+        [Category("Common")]
+        [Browsable(true)]
+        public bool DeferMessageUntilLoaded
+        {
+            get { return (bool)GetValue(DeferMessageUntilLoadedProperty); }
+            set { SetValue(DeferMessageUntilLoadedProperty, value); }
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AdasControl"/> class.
         /// </summary>
         public AdasControl()
         {
             InitializeComponent();
+            Loaded += OnAdasControlLoaded;
         }
 
         /// <summary>
@@ -66,6 +100,11 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnMessageIdToSendPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            var control = (AdasControl)dependencyObject;
+
+            // Any new value replaces a held id, so a null or blank value drops it.
+            control.heldMessageId = null;
+
             // A null value, such as when the property is cleared, sends nothing. WPF calls this
             // callback only when the value actually changes, so setting the same id twice sends
             // one message.
@@ -73,9 +112,52 @@
             {
                 if (!string.IsNullOrWhiteSpace(messageIdToSend))
                 {
-                    // Only recipients registered with this same token receive the message.
-                    Messenger.Default.Send(new InformationMessage(), messageIdToSend);
+                    if (control.DeferMessageUntilLoaded && !control.IsLoaded)
+                    {
+                        control.heldMessageId = messageIdToSend;
+                    }
+                    else
+                    {
+                        SendMessage(messageIdToSend);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the <see cref="DeferMessageUntilLoaded"/> property is changed.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnDeferMessageUntilLoadedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Once deferral is switched off there is no reason to keep an id waiting.
+            if (!(bool)e.NewValue)
+            {
+                ((AdasControl)dependencyObject).ReleaseHeldMessage();
+            }
+        }
+
+        private static void SendMessage(string messageId)
+        {
+            // Only recipients registered with this same token receive the message.
+            Messenger.Default.Send(new InformationMessage(), messageId);
+        }
+
+        private void OnAdasControlLoaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHeldMessage();
+        }
+
+        private void ReleaseHeldMessage()
+        {
+            var messageId = heldMessageId;
+            if (messageId != null)
+            {
+                // Cleared before sending: Loaded can be raised again, and a recipient may set a
+                // new id in response.
+                heldMessageId = null;
+                SendMessage(messageId);
             }
         }
     }
